The draft card cell redoes all of its work every time the controller reports a change. During a reveal, that happens on every step of the flip. Each step reloads the player image, rewrites the three labels (allocating a new pick-number string) and toggles all three object groups, even though only the card's angle has moved. The cell should still turn smoothly with the reveal and look exactly as it does now. The player details should be written once per binding, and groups and selection visuals should only be touched when they actually change.

Refresh is the only place that draws the card. It runs once from SetData and again every time the controller raises OnDraftPlayerControllerChanged. The class header says every reveal or selection change triggers it, so a reveal animation that advances the reveal percent frame by frame calls Refresh many times in a row. Each call does everything. It sets the rotation and recomputes isShowingFront. It calls SetActive on hiddenGroup, revealedGroup and emptyGroup. For a filled slot it calls playerImage.SetData with the player id and writes three label texts, one of them built from OverallPick.ToString(). Then it runs the selection switch, which sets the cell widget's alpha and the highlight's active state.

Only the rotation actually depends on the reveal percent from step to step. The player details depend on m_draftPlayer, and that field is assigned in exactly one place: inside SetData, from the controller's GetDraftPlayer(). So within one binding the image and labels can never change, yet they are rewritten on every reveal tick. The player image is the worst of these, because a SetData on an image component probably resolves or loads a texture. The group toggles change at most once per binding during a normal reveal, when the face side flips. The selection visuals change only when GetSelectionStatus returns something new.

I want to split the work by what drives it. The rotation stays computed on every Refresh, because that is what the reveal is for. The player details move into a small private method, BindPlayerDetails. SetData calls it right after reading the player, inside the same block that checks the controller is non-null. That keeps the old rule that nothing is drawn when the cast to DraftPlayerCellController fails. The group toggles are guarded by a cached nullable bool, m_lastShowingFront. The selection switch is guarded by a cached nullable DraftPlayerCellController.SelectionStatus, m_lastSelectionStatus.

Both caches start out null, and SetData sets them back to null before it calls Refresh. That reset matters. Imagine the cell bound to a filled slot and fully revealed, then rebound by SetData to a controller for an empty slot that is also fully revealed. The side stays "front", so a cache keyed only on the side would skip the toggle, and revealedGroup would stay up instead of emptyGroup. Clearing the caches on every binding forces the first Refresh after SetData to apply the groups and the selection. Because m_draftPlayer only changes in SetData, the side is the only thing that can change the groups between bindings, so the bool is a complete key. The same reasoning covers selection: a rebind to a controller with the same status as the previous one still gets its alpha and highlight applied once.

The comparisons rely on lifted operators. m_lastShowingFront != isShowingFront is true while the cache is null and otherwise compares the booleans. m_lastSelectionStatus == selectionStatus is false while the cache is null. I write the selection guard as an early return, because nothing follows the switch in Refresh. That keeps the three existing case blocks untouched and avoids pushing them one indent deeper.

I also considered leaving Refresh whole and comparing each target value inside it, for example checking a label's text before assigning it. That still builds the pick-number string every tick and still needs a decision about when to call playerImage.SetData, so it saves little. A second option is to have the controller raise separate events for reveal and selection. That means changing the controller's contract, which other code probably relies on, and the cell can reach the same result alone. A third is to cache the last reveal percent and skip Refresh when it hasn't moved. But the reveal does move on every tick, so that helps nothing in the case that matters.

Some numbers make the savings concrete. At a reveal of 0.1, revealEndPercent is 0.9, 0.9 to the fourth is 0.6561, and rotationPercent is 0.3439. That gives a y angle of about 118.1 degrees and the back is showing. At 0.2, 0.8 to the fourth is 0.4096, rotationPercent is 0.5904, the angle is about 73.7 degrees and the face is showing. Today a reveal passing through those two values, and every value between, calls playerImage.SetData and writes the labels at each step. With the change, the image and labels are written once in SetData. The groups are set on the first Refresh (back side at reveal 0) and again once, where the face appears at about 0.159. Selection is applied once, unless the status changes. The angle at each step is exactly what it is now, because the rotation lines stay as they are.

Order shifts slightly: the image and labels are now written before the first group toggle instead of after it. I think that is harmless. At reveal 0 the present code already calls playerImage.SetData right after deactivating revealedGroup, so the image component probably does not need its group active to accept data.

Empty slots behave as before. BindPlayerDetails keeps the existing guard on m_draftPlayer, so an empty slot still keeps whatever label text it had, and the comment saying so moves with the code. If the cast fails and the controller becomes null, the caches are reset but Refresh does nothing, as today. The next valid SetData redraws everything anyway.

The switch has no default branch. If a status outside the three cases arrives, it is recorded in the cache and the widgets stay as they were, which matches the present behaviour of doing nothing for it. A later move to one of the three known statuses differs from the cache and is applied normally.

One risk of caching visible state is other code toggling the same groups behind the cell's back, which would leave the cache stale. Nothing in this class does that. The groups are serialized children of the cell, so they are probably driven only from here. The draft tests read hiddenGroup.activeSelf. Since the first Refresh after every SetData still sets all three groups, that reading stays what it is today.

The local isActiveSlot is true for a slot without a player, the opposite of what its name says. Because that block is being reshaped anyway, I rename it to isEmptySlot inside the guarded toggle. It is local, so nothing outside the method can notice. The class header also has to be reworded: it should say that SetData writes the player's image and labels once, and that Refresh turns the card on every call but touches the groups and selection widgets only when the side or status changes.

Callers see no difference. SetData, PerformFeatureSpecificActions, the click handling and the public fields keep their signatures and behaviour. Clicking draftButton still goes through m_draftPlayer and GetIsClickable exactly as before.

A test should bind a cell at reveal 0 and check that hiddenGroup is active. It should then raise the reveal past 0.159 and check that revealedGroup is active and hiddenGroup is not. Next, rebind the same fully revealed cell to an empty-slot controller and check that emptyGroup becomes active and revealedGroup goes inactive; this pins down the cache reset. Finally, rebind to a controller with the same Unselected status and check that cellWidget.alpha is 0.5.

@@ -1,9 +1,11 @@
 /*
  * Shows one draft slot as a card that flips from its back to its face as its controller's reveal
- * percent rises. SetData binds a DraftPlayerCellController and caches its player. It also
- * subscribes to the controller's change event, so every reveal or selection change triggers
- * Refresh. A click reaches the draft screen only after PerformFeatureSpecificActions has wired the
- * handler, and only while the controller reports the card as clickable.
+ * percent rises. SetData binds a DraftPlayerCellController, caches its player and writes the
+ * player's image and labels once. It also subscribes to the controller's change event, so every
+ * reveal or selection change triggers Refresh, which turns the card on every call but touches the
+ * groups and selection widgets only when the visible side or the selection status changes. A
+ * click reaches the draft screen only after PerformFeatureSpecificActions has wired the handler,
+ * and only while the controller reports the card as clickable.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
     private Vector3 m_cardRotation;
 
     /// <summary>
+    /// Side the groups were last set for. Null until the first refresh after SetData, so a new
+    /// binding always sets the groups once.
+    /// </summary>
+    private bool? m_lastShowingFront;
+
+    /// <summary>
+    /// Selection status the widgets were last set for. Null forces the next refresh to apply it.
+    /// </summary>
+    private DraftPlayerCellController.SelectionStatus? m_lastSelectionStatus;
+
+    /// <summary>
     /// Filled by PerformFeatureSpecificActions and raised with the bound controller, not the
     /// player.
     /// </summary>
@@ -110,10 +123,38 @@
             if (m_draftPlayerCellController != null)
             {
                 m_draftPlayer = m_draftPlayerCellController.GetDraftPlayer();
-            }
+
+                // The player is read only here, so its details are written once per binding
+                // rather than on every reveal step.
+                BindPlayerDetails();
+            }
+
+            // A new binding may change the slot, the visible side and the selection, so the next
+            // refresh applies all of them again.
+            m_lastShowingFront = null;
+            m_lastSelectionStatus = null;
 
             RegisterEvents();
             Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Writes the bound player's image and labels.
+    /// </summary>
+    private void BindPlayerDetails()
+    {
+        // Labels are written only for filled slots; an empty slot keeps any old text, but
+        // revealedGroup is hidden anyway.
+        if (m_draftPlayer != null)
+        {
+            // Update Player Image
+            playerImage.SetData(m_draftPlayer.PlayerId);
+
+            // Update Info
+            labelPlayerName.text = m_draftPlayer.FullNameAbbrev;
+            labelPlayerPosition.text = m_draftPlayer.Position;
+            labelCardNumber.text = m_draftPlayer.OverallPick.ToString();
         }
     }
 
@@ -147,31 +188,34 @@
             // of about 0.159, because 1 - 0.5^(1/4) ≈ 0.159.
             bool isShowingFront = (rotationPercent >= 0.5f);
 
-            // A slot without a player shows emptyGroup on its face instead of the player details.
-            bool isActiveSlot = (m_draftPlayer == null);
-
-            // Toggle Visibility of Groups
-            hiddenGroup.SetActive(!isShowingFront);
-
-            revealedGroup.SetActive(!isActiveSlot && isShowingFront);
-            emptyGroup.SetActive(isActiveSlot && isShowingFront);
-
-            // Labels are written only for filled slots; an empty slot keeps any old text, but
-            // revealedGroup is hidden anyway.
-            if (m_draftPlayer != null)
-            {
-                // Update Player Image
-                playerImage.SetData(m_draftPlayer.PlayerId);
-
-                // Update Info
-                labelPlayerName.text = m_draftPlayer.FullNameAbbrev;
-                labelPlayerPosition.text = m_draftPlayer.Position;
-                labelCardNumber.text = m_draftPlayer.OverallPick.ToString();
-            }
+            // The groups are toggled only when the visible side changes, not on every reveal step.
+            if (m_lastShowingFront != isShowingFront)
+            {
+                m_lastShowingFront = isShowingFront;
+
+                // A slot without a player shows emptyGroup on its face instead of the player
+                // details.
+                bool isEmptySlot = (m_draftPlayer == null);
+
+                // Toggle Visibility of Groups
+                hiddenGroup.SetActive(!isShowingFront);
+
+                revealedGroup.SetActive(!isEmptySlot && isShowingFront);
+                emptyGroup.SetActive(isEmptySlot && isShowingFront);
+            }
+
+            // The selection visuals are applied only when the status changes.
+            DraftPlayerCellController.SelectionStatus selectionStatus =
+                m_draftPlayerCellController.GetSelectionStatus();
+            if (m_lastSelectionStatus == selectionStatus)
+            {
+                return;
+            }
+            m_lastSelectionStatus = selectionStatus;
 
             // Selected adds the highlight, and Unselected dims the card to half alpha so the
             // chosen card stands out.
-            switch (m_draftPlayerCellController.GetSelectionStatus())
+            switch (selectionStatus)
             {
                 case DraftPlayerCellController.SelectionStatus.Normal:
                     cellWidget.alpha = 1.0f;
